The role-for-edit query gives no diagnostics. When it answers BadRequest or NotFound, nothing records which role Id was asked for or why the request failed. Support staff cannot trace edit-screen failures back to a request, or confirm which role was served.

The handler returns early in two places. A blank or whitespace-only `Id` gets `BadRequest` with `Resource.ValidationError_InvalidRoleId`. An Id that `_roleManager.FindByIdAsync` cannot resolve gets `NotFound` with `Resource.ValidationError_UnableToLoadRole`. Both outcomes go back to the caller inside the `Envelope` and leave no trace on the server. The successful path is silent too. So if an edit screen shows "unable to load role", the server side has nothing to match it against. It cannot tell a stale Id left over from a deleted role from a client that sent an empty value.

I want the handler itself to record these outcomes, because only it knows which branch was taken and which Id was involved. Logging at the controller would see only the envelope, not the reason. I will inject `ILogger<GetRoleForEditQueryHandler>` through the constructor next to `ApplicationRoleManager`. The handler is probably resolved by MediatR through the DI container, so the extra constructor parameter is filled in automatically and nothing constructs it by hand. That needs the `Microsoft.Extensions.Logging` import. Both rejection branches become logged warnings. They are unusual but not server faults, so they should not be errors. The blank-Id warning does not echo the value, since it is empty or whitespace. The not-found warning carries `RoleId` as a structured property. A success gets a debug-level entry with the role's Id, Name and `IsStatic`. That way someone diagnosing why an update or delete was later refused can see that a static role was handed out. `ConcurrencyStamp` is left out of the log on purpose.

What the caller receives does not change. Every return keeps the same envelope, status and resource message, and `MapFromEntity` is untouched. The controller action `GetRole` keeps getting the same `GetRoleForEditResponse`. Only the single-line `if` bodies become braced blocks so each can hold a log call.

For example, a request with `Id = "   "` still returns BadRequest, and now also writes a warning about a blank role Id. A request with `Id = "abc"` for a missing role still returns NotFound, and the warning now includes `RoleId` = "abc". A test with a mocked logger should check that each branch logs at the expected level and that the envelopes are unchanged.

@@ -4,6 +4,7 @@
  * otherwise copies the entity through GetRoleForEditResponse.MapFromEntity.
  */
 using MediatR;
+using Microsoft.Extensions.Logging;
 using JalreTro.Application.Common.Managers;
 using JalreTro.Application.Common.Models;
 using JalreTro.AppResources;
@@ -21,21 +22,31 @@
         public class GetRoleForEditQueryHandler : IRequestHandler<GetRoleForEditQuery, Envelope<GetRoleForEditResponse>>
         {
             private readonly ApplicationRoleManager _roleManager;
+            private readonly ILogger<GetRoleForEditQueryHandler> _logger;
 
-            public GetRoleForEditQueryHandler(ApplicationRoleManager roleManager)
+            public GetRoleForEditQueryHandler(ApplicationRoleManager roleManager, ILogger<GetRoleForEditQueryHandler> logger)
             {
                 _roleManager = roleManager;
+                _logger = logger;
             }
 
             public async Task<Envelope<GetRoleForEditResponse>> Handle(GetRoleForEditQuery request, CancellationToken cancellationToken)
             {
                 // A whitespace-only Id is rejected before any lookup.
                 if (string.IsNullOrWhiteSpace(request.Id))
+                {
+                    _logger.LogWarning("GetRoleForEdit rejected a request with a blank role Id.");
                     return Envelope<GetRoleForEditResponse>.Result.BadRequest(Resource.ValidationError_InvalidRoleId);
+                }
 
                 var role = await _roleManager.FindByIdAsync(request.Id);
                 if (role == null)
+                {
+                    _logger.LogWarning("GetRoleForEdit found no role with Id {RoleId}.", request.Id);
                     return Envelope<GetRoleForEditResponse>.Result.NotFound(Resource.ValidationError_UnableToLoadRole);
+                }
+
+                _logger.LogDebug("GetRoleForEdit loaded role {RoleId} ({RoleName}), IsStatic={IsStatic}.", role.Id, role.Name, role.IsStatic);
 
                 // IsStatic is returned as stored, so the caller can see a role that the update and
                 // delete handlers refuse.
